On the pet evolution success screen, every property line appears at once with its gain already at the final value, so the part the player should notice, what the evolution added, looks like static text. Make the added amounts count up from zero to their final value in well under a couple of seconds when the screen opens. The current value stays still beside them, and critical damage keeps its percent sign throughout. Once the count ends, each line must read exactly as it does today. Closing the screen midway must stop the count cleanly.

Init builds each property line as a single string: the name, the current value, then the gain inside a [4eff00] colour tag. It assigns that string straight to the slot in PetEvolutionSuccess.Instance.prop. The gain has no existence of its own after that, so nothing can redraw it without rebuilding the whole line. To make it move, I need to keep the pieces around the amount for a short while and write the slots repeatedly from them.

I keep a small record per line: the text up to and including the plus sign, the amount as a float, the closing text, and the finished string. The finished string is still assembled by the same concatenations as now, with the same division by 10 for criticalDamage. That matters because the float copy exists only to compute in-between numbers. If the end of the count were also formatted from the float, a large value could print differently from today, so the last step writes the stored string instead.

The other obvious route is to call GetProp and GetAddProp again on every step. I don't like that, because Init goes on to raise itemData.quality right after the lines are filled, and the values behind those getters may probably change while the screen is open. Capturing them once means the count describes the evolution that just happened. It also keeps the property lookups and the localised names out of a per-frame path.

For the motion itself I use DOTween, whose namespace should already be imported in this file, rather than a timer in Update with its own state to reset. A single tween runs a progress value from 0 to 1 over 0.8 seconds and drives every line together, so they all finish at the same moment. I run it on unscaled time: if the game happens to be paused behind this screen, a scaled tween would sit at zero and the player would read a gain of nothing, which is worse than no animation at all.

Take an ordinary property with a current value of 800 and a gain of 120. Today the slot reads 800 followed by a coloured +120 immediately. With the change it starts at +0, shows +60 when progress is at one half, and ends on +120. For criticalDamage with a stored 1500 and a stored gain of 50, today gives 150% and +5% at once. The new behaviour starts at +0%, shows +2% at one half because 2.5 is truncated, and ends at +5%. Truncating rather than rounding means the in-between number never overshoots a positive gain.

Lifetime is the part that can go wrong. The setter writes through PetEvolutionSuccess.Instance, so a tween that outlives the view could touch labels that are gone. PetEvolutionSuccess_Close therefore kills it before CloseFrame runs. Starting a new count also kills any previous one, since PetFrame calls Init through the shared Instance and a second call on an open frame would otherwise leave two tweens fighting over the same slots. Both places check for null, because the frame can be closed without a count ever having started.

The first write has to happen immediately and not on the tween's first update, or the slots could show leftover text for a frame. So the lines are drawn at zero inside Init, before the quality increment. If there are ever more added properties than slots, the index still fails before the pet's quality is raised, just as the present loop does. Unused slots are still cleared by the loop that starts at j2, which keeps counting one per property.

A test should pin the final text of an ordinary and a critical damage line against the strings produced today, and the zero state straight after Init. It should also close the screen halfway and confirm that no further writes reach the slots, and call Init twice in a row to check that only the second set of amounts is shown. The signature of Init is unchanged, so its caller needs nothing new.

@@ -61,8 +61,28 @@
         /// </summary>
         int curPetIndex;
 
+        /// <summary>
+        /// A property line split around its added amount, so the amount can count up.
+        /// </summary>
+        class GainLine
+        {
+            public string head;
+            public float gain;
+            public string tail;
+            public string full;
+        }
+
+        // Seconds the added amounts take to count up from zero.
+        const float GainCountTime = 0.8f;
+        Tween gainTween;
+
         void PetEvolutionSuccess_Close(string msg)
         {
+            // The count writes to the view's labels, so it stops before the view closes.
+            if (gainTween != null)
+            {
+                gainTween.Kill();
+            }
             App.game.guiMgr.CloseFrame("PetEvolutionSuccess");
             // After closing, the frame type is unregistered, so showing it again needs Register to
             // be called first.
@@ -139,6 +159,7 @@
 
             string propStr = string.Empty;
             int j2 = 0;
+            var gainLines = new List<GainLine>();
             s_common_properties_info.s_common_properties_info_data propDat = null;
             // Writes one line per key of the added-property dictionary into the prop slots, in
             // order. Each line shows the current value followed by the added amount inside a
@@ -152,14 +173,16 @@
                 if (item == PropE.criticalDamage)
                 {
                     propStr += (PetMgr.Instance.GetProp(item) / 10) + "%";
+                    gainLines.Add(new GainLine { head = propStr + "[4eff00]+", gain = (float)(PetMgr.Instance.GetAddProp(item) / 10), tail = "%[-]" });
                     propStr += "[4eff00]+" + (PetMgr.Instance.GetAddProp(item) / 10) + "%[-]";
                 }
                 else
                 {
                     propStr += PetMgr.Instance.GetProp(item);
+                    gainLines.Add(new GainLine { head = propStr + "[4eff00]+", gain = (float)PetMgr.Instance.GetAddProp(item), tail = "[-]" });
                     propStr += "[4eff00]+" + PetMgr.Instance.GetAddProp(item) + "[-]";
                 }
-                PetEvolutionSuccess.Instance.prop[j2].text = propStr;
+                gainLines[j2].full = propStr;
                 j2++;
             }
             // Clears the remaining slots so text from an earlier display does not linger.
@@ -167,6 +190,7 @@
             {
                 PetEvolutionSuccess.Instance.prop[j2].text = string.Empty;
             }
+            PlayGainCount(gainLines);
             // The lookups above ran before this increment, which is why they compare against
             // quality+1 and quality.
             itemData.quality++;
@@ -178,6 +202,31 @@
         public void PetEvolutionSuccess_Skill(string msg)
         {
             ShowSkillTips(int.Parse(msg));
+        }
+
+        void PlayGainCount(List<GainLine> lines)
+        {
+            if (gainTween != null)
+            {
+                gainTween.Kill();
+            }
+            float progress = 0f;
+            ShowGains(lines, progress);
+            // Runs on unscaled time, so a paused game does not leave the gains at zero.
+            gainTween = DOTween.To(() => progress, x => { progress = x; ShowGains(lines, x); }, 1f, GainCountTime)
+                .SetUpdate(true)
+                .OnComplete(() => ShowGains(lines, 1f));
+        }
+
+        void ShowGains(List<GainLine> lines, float progress)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Whole numbers while counting; the last step writes the finished text.
+                PetEvolutionSuccess.Instance.prop[i].text = progress < 1f
+                    ? lines[i].head + (int)(lines[i].gain * progress) + lines[i].tail
+                    : lines[i].full;
+            }
         }
 
         void ShowSkillTips(int skillId)
